The shop screen's info text can describe an item the player has just put back. With several items selected, turning one off switches the message to that item, although it is no longer being bought and others still are. The message should describe the most recently picked item that is still selected, and the default message should appear only when nothing is selected. The price the shop reports and the ball and bomb counts it hands out on purchase should also come from that same selection, so the three can never disagree. Ordinary prices, counts, sounds and reset behaviour stay as they are.

The info text is driven by whichever toggle changed last. The listener passes its own index to applyItemState, and applyItemState looks that index up in itemInfoLabelList. The only correction is that when no toggle is on, the index is replaced by -1, the key of the default message. Nothing asks whether the toggle that changed was turned on or off.

That is fine while a player only adds items, and wrong once they take one back out of a larger selection. Say the player turns on item 0, then item 3. The label keys give items 0 to 2 the ball message and item 3 the roller message, so the text shows the roller. Now item 3 is turned off. The present lines call applyItemState(3), isOnCheck is true because item 0 is still on, and the roller message stays, although only a ball item is being bought.

The mirror case is just as misleading. With 0 and 3 on, turning 0 off passes index 0 and brings up the ball message, while the only thing left selected is the roller. The player reads a description of the item they rejected, next to a price for the one they kept.

The toggles alone cannot answer the right question. They say which items are on, but not in what order they were picked, and "the latest pick that is still on" needs the order. So the shop has to remember something it does not keep today: a list of selected indexes, oldest first. The last entry of that list is the item the message should describe, and an empty list means the default message.

A smaller remedy would be to pass the toggle's new value along and, on a switch-off, pick some toggle that is still on, for instance the lowest index. With only two items on, that gives the right answer. With three it breaks: pick 3, then 0, then 1, and turn 1 off. The latest remaining pick is 0, but a scan from the top end would say 3, and a scan from the bottom would be right only by luck. I would rather store the order than guess it.

The next question is how the list is maintained. Adding and removing inside the listener according to value is the obvious way, but then the list is correct only if every change arrives as an event. Toggles are cleared in OnAwake before any listener exists, and a toggle that belongs to a ToggleGroup may refuse to switch off. I prefer to keep the toggles as the source of truth and let the list contribute only the order. A syncSelection step drops every index whose toggle is off and appends every toggle that is on but not yet recorded.

Because applyItemState runs that step first and each toggle change triggers applyItemState, a newly picked item lands at the end, and the others keep their positions. An item turned off and on again is dropped by the first change and appended by the second, so it counts as a fresh pick. That matches what the player just did. If several toggles are found on at once with no record, they are appended in index order, which is the only order available in that case.

With the record in place, applyItemState no longer needs an index. The listener calls it without one, so the copied loop variable and the comment explaining the capture have no purpose and go away. The two sounds, sys_select_on and sys_select_off, still depend on value and stay in the listener as they are. The coin read in applyItemState is not used for any of this, and I leave it alone.

The totals deserve the same source. Today calcTotalPrice walks the toggles and the result is cached in buyPrice, while BuyItem walks the toggles again later to fill GlobalData.AddBallCount and GlobalData.AddBombCount and then returns the cached price. If a toggle were ever changed without raising its event, the counts would include it and the price would not. Reading both from selectedIndexes means the counts belong to exactly the selection the price was summed for.

In ordinary use the figures are identical. With items 0 and 3 selected at prices 100 and 300, the present loop gives 400 and the new one gives 400, and an empty selection gives 0 in both. The order of the list does not matter to a sum. The switch on ItemType in BuyItem keeps its Ball and Bomb cases and its empty default, so other types still add nothing.

The menu takes the price from GetPrice before a purchase to work out the remaining coins, and takes the return value of BuyItem when buying. Neither signature changes, and both still deliver the cached total. Since the counts come from the record and not from a fresh look at the toggles, BuyItem does not resynchronise: doing so there could pull in an item whose price is not in buyPrice, which is the very mismatch I want to rule out.

Resetting needs a short look, because turning toggles off raises their events one at a time. With 0 and 3 on, switching 0 off synchronises the list to just 3, and switching 3 off empties it. The off sound plays for each, as it does now. resetItems then clears the list alongside setting buyPrice to 0, so the two are emptied together, and a toggle that really did stay on would be recorded again by the next synchronisation.

The interactable handling keeps its meaning: selected toggles are made interactable and the ones that are off are not touched. It simply loops over the recorded indexes, which at that point are exactly the toggles that are on. Each of those indexes still needs a label key, just as a changed toggle's index does today, and the keys from -1 to 3 stay as they are. I give -1 a name, NoSelectionIndex, because it is now used both when filling the map and when choosing the message.

A test should pin the message through sequences and not single clicks. On 0, on 3, off 3 must end with the ball message; on 0, on 3, off 0 must end with the roller message; switching everything off must end with the default. A sequence of 3, 0, 1 and then 1 off should leave 0 as the described item, which tells real ordering apart from a scan. Alongside these, GetPrice and the value returned by BuyItem should agree after each step, the ball and bomb counts should match the items still selected, and after Reset the price should be 0.

@@ -2,9 +2,10 @@
  * Runs a shop screen where each toggle button selects one shop item, matched to
  * GameParam.Entity.ShopItems by array position. OnAwake fills the count and price texts, builds
  * the info-label map, clears the selection and only then attaches toggle listeners. Every toggle
- * change plays a sound and calls applyItemState, which caches the selected total in buyPrice and
- * shows an info message. BuyItem turns the current selection into GlobalData ball and bomb counts
- * and returns that cached price.
+ * change plays a sound and calls applyItemState, which brings the record of picked items up to
+ * date with the toggles, caches the selected total in buyPrice and shows the info message of the
+ * latest pick still selected. BuyItem turns that recorded selection into GlobalData ball and bomb
+ * counts and returns the cached price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
         // Total buy price.
         private int buyPrice = 0;
 
+        // Info label key used while nothing is selected.
+        private const int NoSelectionIndex = -1;
+
+        // Indexes of the selected items, oldest pick first.
+        private List<int> selectedIndexes = new List<int>();
+
         // Item info label list.
         private Dictionary<int, string> itemInfoLabelList = new Dictionary<int, string>();
 
@@ -50,7 +57,7 @@
             // Keys run from -1 to 3: -1 is the message with nothing selected, 0 to 2 share the
             // ball message and 3 shows the roller message. applyItemState looks up an index here,
             // so each button index needs a key.
-            this.itemInfoLabelList.Add(-1, MsgSystem.Label.ItemInfoInit.ToString());
+            this.itemInfoLabelList.Add(NoSelectionIndex, MsgSystem.Label.ItemInfoInit.ToString());
             this.itemInfoLabelList.Add(0, MsgSystem.Label.ItemInfoBall.ToString());
             this.itemInfoLabelList.Add(1, MsgSystem.Label.ItemInfoBall.ToString());
             this.itemInfoLabelList.Add(2, MsgSystem.Label.ItemInfoBall.ToString());
@@ -63,9 +70,6 @@
 
             for (int i = 0; i < this.itemButtons.Length; ++i) {
                 this.itemButtons[i].TglButton.onValueChanged.RemoveAllListeners();
-                // Copied on each pass because the lambda would otherwise capture the single loop
-                // variable i and see its final value.
-                int index = i;
                 this.itemButtons[i].TglButton.onValueChanged.AddListener((value) => {
                     if (SingletonBaseBehaviour<Sound>.Instance) {
                         SingletonBaseBehaviour<Sound>.Instance.PlaySE(
@@ -74,8 +78,8 @@
                                 : Sound.SELabel.sys_select_off);
                     }
 
-                    // Passing the changed toggle's index makes the info text describe that item.
-                    this.applyItemState(index);
+                    // No index is passed: applyItemState finds out from the toggles what changed.
+                    this.applyItemState();
                 });
             }
         }
@@ -106,24 +110,55 @@
                 this.itemButtons[i].TglButton.isOn = false;
             }
 
+            this.selectedIndexes.Clear();
             this.buyPrice = 0;
         }
 
         /// <summary>
-        /// Calc amount of payment of selected items.
-        /// </summary>
-        /// <returns>Amount of payment.</returns>
-        private int calcTotalPrice()
-        {
-            var ret = 0;
-            // Example: with toggles 0 and 3 on and prices 100 and 300, the result is 400; an empty
-            // selection gives 0.
+        /// Bring the record of selected items up to date with the toggles.
+        /// </summary>
+        private void syncSelection()
+        {
+            // Items turned off are dropped; the remaining picks keep their order.
+            this.selectedIndexes.RemoveAll(index => !this.itemButtons[index].TglButton.isOn);
+
+            // Items newly turned on go to the end, which makes them the latest pick. An item that
+            // was turned off and on again therefore counts as a fresh pick.
             for (var i = 0; i < this.itemButtons.Length; ++i) {
                 if (!this.itemButtons[i].TglButton.isOn) {
                     continue;
                 }
 
-                ret += GameParam.Entity.ShopItems[i].Price;
+                if (!this.selectedIndexes.Contains(i)) {
+                    this.selectedIndexes.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get index of the item that the info text describes.
+        /// </summary>
+        /// <returns>Latest pick still selected, NoSelectionIndex if there is none.</returns>
+        private int getInfoIndex()
+        {
+            if (0 == this.selectedIndexes.Count) {
+                return NoSelectionIndex;
+            }
+
+            return this.selectedIndexes[this.selectedIndexes.Count - 1];
+        }
+
+        /// <summary>
+        /// Calc amount of payment of selected items.
+        /// </summary>
+        /// <returns>Amount of payment.</returns>
+        private int calcTotalPrice()
+        {
+            var ret = 0;
+            // Example: with items 0 and 3 selected and prices 100 and 300, the result is 400; an
+            // empty selection gives 0.
+            foreach (var index in this.selectedIndexes) {
+                ret += GameParam.Entity.ShopItems[index].Price;
             }
 
             return ret;
@@ -132,32 +167,27 @@
         /// <summary>
         /// Apply item state.
         /// </summary>
-        /// <param name="index">Index of ini.</param>
-        private void applyItemState (int index = -1) {
-            bool isOnCheck = false;
+        private void applyItemState () {
+            // The price, the toggles and the message below all read the record, so it is brought
+            // up to date first.
+            this.syncSelection ();
+
             int totalPrice = this.calcTotalPrice ();
             int coin = Singleton<SaveSystem>.Instance.GetData ().Coin;
 
-            for (int i = 0; i < this.itemButtons.Length; ++i)
+            foreach (var index in this.selectedIndexes)
             {
                 // Selected toggles are made interactable; toggles that are off are left as they
                 // are.
-                if (this.itemButtons[i].TglButton.isOn)
-                {
-                    this.itemButtons[i].TglButton.interactable = true;
-                    isOnCheck					               = true;
-                }
+                this.itemButtons[index].TglButton.interactable = true;
             }
 
             this.buyPrice = totalPrice;
 
-            // With no toggle on, the default message at key -1 replaces whatever index was passed,
-            // such as the toggle just turned off; while another toggle stays on, the message
-            // follows the toggle last changed even if it was turned off.
-            if (!isOnCheck) {
-                index = -1;
-            }
-            this.infoText.SetMessageData(this.itemInfoLabelList [index]);
+            // The message follows the latest pick that is still selected: turning that one off
+            // falls back to the pick before it, turning an older one off changes nothing, and an
+            // empty selection shows the default message.
+            this.infoText.SetMessageData(this.itemInfoLabelList [this.getInfoIndex ()]);
             this.infoText.ApplyLocalizeData ();
         }
         
@@ -177,26 +207,23 @@
             // types other than Ball and Bomb add nothing.
             GlobalData.AddBallCount = 0;
             GlobalData.AddBombCount = 0;
-            for (int i = 0; i < this.itemButtons.Length; ++i) {
-                if (!this.itemButtons [i].TglButton.isOn) {
-                    continue;
-                }
-
-                switch (GameParam.Entity.ShopItems[i].ItemType)
+            foreach (var index in this.selectedIndexes) {
+                switch (GameParam.Entity.ShopItems[index].ItemType)
                 {
                     case ShopItemType.Ball:
-                        GlobalData.AddBallCount += GameParam.Entity.ShopItems[i].Count;
+                        GlobalData.AddBallCount += GameParam.Entity.ShopItems[index].Count;
                         break;
                     case ShopItemType.Bomb:
-                        GlobalData.AddBombCount += GameParam.Entity.ShopItems[i].Count;
+                        GlobalData.AddBombCount += GameParam.Entity.ShopItems[index].Count;
                         break;
                     default:
                         break;
                 }
             }
 
-            // This is the total cached by the last applyItemState call, not summed again here, and
-            // the selection itself is left unchanged.
+            // This is the total cached by the last applyItemState call, not summed again here. The
+            // counts above come from the record that total was summed from, so both describe the
+            // same items. The selection itself is left unchanged.
             return this.buyPrice;
         }
 
